The surface water spreading test covers only a single stream block and only the area its water should reach. Extend it to two nearby stream blocks whose spreads overlap, and have it verify that the water stops, so wrong levels or runaway spreading get caught.

The test puts one level 7 block on a pool and checks a diamond around it, where the expected level is 7 minus the horizontal block distance. That leaves two gaps. Nothing past distance 6 is looked at, so a spread that runs on across the pool passes. And SpreadSurfaceWaterInChunk takes a collection of positions but is handed just one, so the meeting of two spreads is never exercised, although a real stream probably passes many neighbouring blocks.

I turn the test into a theory over offsets along x from the centre: one case with offset 0, which keeps the present setup, and one with -3 and 3. The expected level comes from the nearest stream block and never drops below 0. A separate second test would repeat the pool, the accessor and the loops for the same rule, so a parameter fits better. I keep a collection expression at the call, spreading the positions into it, so its target type does not matter.

The pool has to grow. With a block at offset 3, level 1 water reaches offset 9, beyond the present edge at 7, and water leaving the pool may behave differently. A half-width of 10 leaves a dry ring even there, and since the centre is at local 16 the pool runs from 6 to 26, still inside the chunk. The check can then cover the whole square instead of the diamond.

For the single block, the position 7 east of the centre is skipped today; now it must read 0, as must the corners. For the pair, the centre is 3 from both blocks and must read 4. Offset -2 is 1 from one block and 5 from the other, so it must read 6; a later spread overwriting an earlier one would leave 2 and fail. Two things still have to be checked by running it: that an empty fluid position reports level 0, which I expect, and that the spreading system really keeps the higher level where spreads overlap.

@@ -46,24 +46,33 @@
         Assert.Equal(Generated(), Generated());
     }
 
-    [Fact]
-    public void SurfaceWaterSpreadsOneLevelLowerPerBlockFromTheStream()
+    [Theory]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { -3, 3 })]
+    public void SurfaceWaterSpreadsOneLevelLowerPerBlockFromTheStream(int[] streamOffsets)
     {
-        // A full pool one block deep in chunk (100, 100), with the stream's level 7 surface water on it at its centre.
+        // A full pool one block deep in chunk (100, 100), with the stream's level 7 surface water on it at each offset
+        // along x from its centre.
         using var game = Host.Start("Watersheds");
         var world = game.Server.ServerApi.World.BlockAccessor;
         int y = Watersheds.WatershedsMod.SeaLevel, centre = 100 * 32 + 16;
         int water = game.BlockByCode(new AssetLocation("game", "water-still-7")).BlockId;
-        for (int x = centre - 7; x <= centre + 7; x++)
-            for (int z = centre - 7; z <= centre + 7; z++)
+        for (int x = centre - 10; x <= centre + 10; x++)
+            for (int z = centre - 10; z <= centre + 10; z++)
                 world.SetBlock(water, new BlockPos(x, y - 1, z), BlockLayersAccess.Fluid);
-        world.SetBlock(water, new BlockPos(centre, y, centre), BlockLayersAccess.Fluid);
+        var stream = streamOffsets.Select(offset => new BlockPos(centre + offset, y, centre)).ToArray();
+        foreach (var pos in stream)
+            world.SetBlock(water, pos, BlockLayersAccess.Fluid);
 
         var accessor = new Vintagestory.Common.WorldGenBlockAccessorStandIn(game.Server);
-        new CrossChunkWaterSpreadingSystem(game.Server.ServerApi).SpreadSurfaceWaterInChunk(100, 100, [new BlockPos(centre, y, centre)], accessor);
+        new CrossChunkWaterSpreadingSystem(game.Server.ServerApi).SpreadSurfaceWaterInChunk(100, 100, [.. stream], accessor);
 
-        for (int dx = -6; dx <= 6; dx++)
-            for (int dz = Math.Abs(dx) - 6; dz <= 6 - Math.Abs(dx); dz++)
-                Assert.Equal(7 - Math.Abs(dx) - Math.Abs(dz), accessor.GetBlock(new BlockPos(centre + dx, y, centre + dz), BlockLayersAccess.Fluid).LiquidLevel);
+        // The nearest stream block sets the level, and from 7 blocks away on there is no water.
+        for (int dx = -10; dx <= 10; dx++)
+            for (int dz = -10; dz <= 10; dz++)
+            {
+                int distance = streamOffsets.Min(offset => Math.Abs(dx - offset)) + Math.Abs(dz);
+                Assert.Equal(Math.Max(0, 7 - distance), accessor.GetBlock(new BlockPos(centre + dx, y, centre + dz), BlockLayersAccess.Fluid).LiquidLevel);
+            }
     }
 }
